The two loops in ActionTreeBuilder that walk child elements are harder to follow than the job deserves. Each one skips an unnamed child in one spot and an unrecognised child in another, although both get the same treatment. The loop in deserializeAction also fetches a number for the child's name and switches on it, only for all six values to run the same code. Make each loop read as a single decision: handle a recognised child, otherwise skip it. The nodes and lists produced, and the reader's movement, must stay as they are.

Both loops ask the same question of every child: is this an element I know how to handle? The present code spreads the answer out. First comes a check for a null local name, which calls skipElement and continues. Then the name table is built if needed, then the name is looked up, and at the bottom of the loop a second skipElement deals with names the table does not hold. A reader has to compare the two exits to find out that they do the same thing.

The loop in deserializeAction has a second oddity. It calls TryGetValue to obtain an index, switches on it, and lists cases 0 to 5 one after another above a single body. The number never influences anything, and the comment above the lookup has to explain that the table only tests membership. When a comment must tell the reader to disregard the structure of the code, the structure is what should change. ContainsKey states the question directly, and the switch and the unused index can go.

The null check cannot simply vanish, because a Dictionary with string keys throws ArgumentNullException for a null key in both ContainsKey and TryGetValue. I therefore put the null test in the same condition as the lookup, on the left of the && operator. Short-circuit evaluation guarantees that a null name never reaches the dictionary. It makes the condition false, and control falls to the one skipElement at the end of the loop body, where unknown names already go.

I considered inverting the condition instead, with a guard at the top that skips and continues for anything unnamed or unknown. That suits deserializeAction well enough, but in the list-building loop it would pull the whole switch out by one level and touch every case for no gain in meaning. Keeping the positive condition, with the handled branch ending in continue and the skip below it, gives both loops the same shape and leaves the long switch exactly where it stands.

The second loop really does use its index, since it switches on type to decide what to add, so TryGetValue stays there. Declaring type inside the combined condition is sound: the right side of && has run whenever the whole condition is true, so the compiler treats type as assigned inside the block. Outside the block nothing reads it.

Take a child whose local name is null. Today deserializeAction enters the early check, calls skipElement once and continues, leaving action untouched. With the combined condition, the null test is false, the handled block is passed over, and skipElement is called once at the bottom before the loop comes round again. The call count and the value of action are the same. In the other loop the same child still leads to one skip and adds nothing to the list.

Now take a child whose name the table maps to 3. Today TryGetValue sets type to 3, the switch lands on the shared body, ConvertBack receives ReaderSource, and a non-null result replaces action. With ContainsKey the answer is true and the same body runs, with no 3 involved. If ConvertBack returns null, the earlier action survives in both versions, because the inner null check on child is kept. A name absent from the table gives false either way and is skipped once.

Two small differences are worth being honest about. An unnamed child that arrives before any other will now cause the table to be built, where previously the early exit came first; that is a one-time cost and changes no result. Also, the present switch would let an index outside 0 to 5 fall through to the skip, while a membership test accepts any key. The six indices are all covered today, so this matters only if some other code fills the shared ActionElementTable differently. That is improbable, but it is worth a quick search of the program.

The comments need to move with the code. The note about every index leading to the same branch would be false, so the new one says that only membership matters here and why null is tested first. The remarks on unnamed children belong beside the remaining skip in each loop, including the point that such a child leaves no placeholder in the list. Nothing changes in any signature, and the one use I know of, a lazily created builder constructed with a single argument, is unaffected.

A test should feed deserializeAction a parent with an unnamed child, an unknown child and a recognised one in varying order, and check that the result is the recognised node and that the reader ends in the same position. Putting the unnamed child first is the valuable case, since it proves the null name never reaches the dictionary. A similar mix beneath an action element should give a list holding only the recognised entries, in document order.

@@ -39,13 +39,6 @@
         while (ReaderSource.ReadToElement(actionType))
         {
             string elementName = ReaderSource.CurrentLocalName();
-            // A child without a local name cannot be looked up, so it is skipped and the reader
-            // moves past it.
-            if (elementName is null )
-            {
-                skipElement();
-                continue;
-            }
             // The table is created only when it is null, so the lookup keys are built once and
             // shared by later calls.
             if (LookupTables.ActionElementTable is null )
@@ -60,33 +53,23 @@
                     {LanvoDex.Actions.PdfNamedAction.b("\u000a\u002e\u0050\u003f\u0057\u0024\u005e", 7), 5}
                 };
             }
-            // Every one of the six indices leads to the same branch, so the table here only tests
-            // membership; ConvertBack does the real dispatch by name.
-            if (LookupTables.ActionElementTable.TryGetValue(elementName, out var type))
-            {
-                switch (type)
+            // Only membership matters here; ConvertBack does the real dispatch by name. The null
+            // test comes first because the dictionary does not accept a null key.
+            if (elementName != null && LookupTables.ActionElementTable.ContainsKey(elementName))
+            {
+                // The reader is still on the child's start element, so ConvertBack sees the
+                // child's name and attributes.
+                ActionNode child = ConvertBack(ReaderSource);
+                // A null result, from an unknown or unnamed element, leaves the earlier result in
+                // place. With three recognised children, the third non-null one is returned.
+                if (child != null)
                 {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                        // The reader is still on the child's start element, so ConvertBack sees
-                        // the child's name and attributes.
-                        ActionNode child = ConvertBack(ReaderSource);
-                        // A null result, from an unknown or unnamed element, leaves the earlier
-                        // result in place. With three recognised children, the third non-null one
-                        // is returned.
-                        if (child != null)
-                        {
-                            action = child;
-                        }
-                        continue;
+                    action = child;
                 }
+                continue;
             }
-            // Unrecognised children are skipped so the loop resumes at the next sibling and does
-            // not descend into their content.
+            // Unnamed and unrecognised children are skipped so the loop resumes at the next
+            // sibling and does not descend into their content.
             skipElement();
         }
         return action;
@@ -178,12 +161,6 @@
         while (ReaderSource.ReadToElement(endName))
         {
             string current = ReaderSource.CurrentLocalName();
-            // Unnamed children are skipped and do not add a placeholder to the list.
-            if (current is null )
-            {
-                skipElement();
-                continue;
-            }
             // The 28-entry table is built once, on the first call that finds it null.
             if (LookupTables.StringIndexTableAugu is null )
             {
@@ -221,7 +198,9 @@
             }
             // A match adds exactly one entry to the list, and continue then goes straight to the
             // next sibling without skipping.
-            if (LookupTables.StringIndexTableAugu.TryGetValue(current, out var type))
+            // The null test comes first because the dictionary does not accept a null key.
+            if (current != null
+                && LookupTables.StringIndexTableAugu.TryGetValue(current, out var type))
             {
                 switch (type)
                 {
@@ -323,8 +302,8 @@
                 }
                 continue;
             }
-            // Names missing from the table are skipped so their subtree is not mixed into the
-            // list.
+            // Unnamed children and names missing from the table are skipped, so they add no
+            // placeholder and their subtree is not mixed into the list.
             skipElement();
         }
         return jscript;
